Initialize-ChildIdsSecurityPolicy takes its policy only as a named argument, so wrapping a set of IDS policies means writing a loop around the command. Let IdsSecurityPolicy also come from the pipeline, giving one child object per policy, with the other arguments applied to every child. One invalid policy must not hide problems in those after it: report the validation errors of every piped policy, still emit the valid children, and have the command fail once the input is exhausted. A call with a single named policy should behave as it does today, including the final ArgumentException.

The command builds one ChildIdsSecurityPolicy around one IdsSecurityPolicy. The IdsSecurityPolicy parameter is declared with Mandatory = true and nothing else, so the binder never looks at pipeline input for it. Piping policies in does not satisfy the parameter, and a caller with several policies has to call the command once for each. For a command whose whole purpose is to wrap a policy, the policy is the natural thing to pipe.

The first step is ValueFromPipeline = true on that parameter. PowerShell then calls ProcessRecord once per piped policy, and the method already suits this because its summary describes a new object on every call. Mandatory stays, so a call that neither names nor pipes a policy is still incomplete, and the named form keeps working because pipeline binding is an additional route to the same property.

The attribute alone is not enough, because of how failure works. After writing one error record per validation item, ProcessRecord throws a bare ArgumentException. With one policy per command that is reasonable, but with several it ends the whole pipeline at the first bad one. Suppose three policies A, B and C arrive and B has two validation items. With only the attribute changed, A is emitted, B gives two error records, the throw follows, and C is never examined. If C is invalid too, the user finds that out only on the next run.

So I want ProcessRecord to remember the failure and return, and EndProcessing to throw the same exception once all input is consumed. For the same three policies, A is emitted, B gives its two records, C is built and validated and, if it passes, emitted, and then the ArgumentException ends the command. The early return matters as much as the flag: without it the invalid object would fall through to WriteObject, which must only ever see an object with no validation items.

I consider dropping the exception altogether and relying on the error records, which are non-terminating. That would change what existing callers get: a script that wraps the call in try and catch today receives an ArgumentException for an invalid policy, and it should go on receiving one. Throwing late keeps that. For a single named policy with one validation item, the present lines give one record, no output and then the exception; the new lines give one record, no output and then the exception from EndProcessing. The type and the lack of a custom message are the same.

A late exception also has a useful effect for callers who assign the result. A terminating error at the end means an assignment from a partly invalid batch does not complete, so nobody silently keeps a shortened list. A command further down the pipeline, on the other hand, does see the valid children as they are produced. That is the usual streaming behaviour, but it is a visible consequence, so the class summary should say that valid objects are still emitted when others fail.

I also think about accepting Id or DisplayName from the piped object by property name, and decide against it. The header comment says that the property setter raises a Specified flag and that only flagged values are copied. Between records PowerShell restores a pipeline-bound optional parameter to its earlier value, and it does so through the property setter. A second object without an Id would then probably look as if a null Id had been specified, which breaks the promise about keeping defaults. IdsSecurityPolicy avoids this because it is mandatory, so every record that reaches ProcessRecord has a freshly bound value.

The remaining arguments are bound once from the command line and therefore apply to every child. Tags deserves a word, since the result receives the caller's list reference directly. With one result that is mostly harmless; with three piped policies and one Tags argument, all three children hold the same list, and adding a tag through one of them shows up in the others. Copying the list would alter what single calls do today, so I leave the assignment alone and make its comment state the sharing.

The new state is one private bool that starts false and is only ever set to true. A cmdlet object serves one invocation, so there is nothing to reset. An empty pipeline never reaches ProcessRecord, leaves the field false and ends without output or exception. If the caller asks for errors to stop the command, WriteError itself ends it at the first record, just as it does now, and the later policies are not examined; that is the caller's explicit choice.

A test should pin down a few cases. Piping two valid policies yields two distinct children, each carrying its own policy and the shared arguments. Piping a valid, an invalid and another valid policy yields two children, every validation item of the bad one as an error record, and one ArgumentException at the end. Two invalid policies should both be reported, which is the point of deferring the throw. A single invalid policy passed by name should still give its records, no output and the exception.

@@ -4,6 +4,10 @@
  * property setter raises the flag. ProcessRecord reads the flags in a fixed order and copies just
  * the flagged values. Properties the caller skipped are therefore never written, which keeps the
  * new object's defaults in place.
+ *
+ * Policies can be piped in. Each one becomes its own ChildIdsSecurityPolicy, and the remaining
+ * parameters apply to all of them. A policy that fails validation is reported and skipped, and the
+ * command fails in EndProcessing once the whole input has been checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +17,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     /// <summary>
-    /// Cmdlet that emits a new ChildIdsSecurityPolicy checked against its validator. Any
-    /// validation failure produces one error per item and ends the command without output.
+    /// Cmdlet that emits a new ChildIdsSecurityPolicy, checked against its validator, for each
+    /// IdsSecurityPolicy it is given. Any validation failure produces one error per item and no
+    /// output for that policy. Valid policies are still emitted, and the command then ends with an
+    /// ArgumentException if at least one policy failed.
     /// </summary>
     [CmdletAttribute(VerbsData.Initialize, "ChildIdsSecurityPolicy",
         ConfirmImpact = ConfirmImpact.None)]
@@ -106,9 +112,10 @@
         private System.Boolean _SelfSpecified;
         /// <summary>
         /// Required by the binder, which resolves it before ProcessRecord, so its copy step runs
-        /// whenever the command gets that far.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// whenever the command gets that far. It can be named or piped. Being mandatory, it is
+        /// bound afresh for every piped record, so no value carries over from the record before.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public IdsSecurityPolicy IdsSecurityPolicy
         {
             get
@@ -201,8 +208,14 @@
         private bool _MarkedForDelete;
         private bool _MarkedForDeleteSpecified;
         /// <summary>
-        /// Builds, fills and validates a new ChildIdsSecurityPolicy on every call. Output happens
-        /// only at the end, after all checks pass, so a failing object is never partly written.
+        /// Raised by ProcessRecord when any policy fails validation and read by EndProcessing. It is
+        /// never lowered, so one failure among many records is enough to fail the command.
+        /// </summary>
+        private bool _ValidationFailed;
+        /// <summary>
+        /// Builds, fills and validates a new ChildIdsSecurityPolicy on every call, which means once
+        /// per piped policy. Output happens only at the end, after all checks pass, so a failing
+        /// object is never partly written.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -249,7 +262,7 @@
             if (this._TagsSpecified)
             {
                 // The result receives the caller's list reference directly. This method does not
-                // copy it.
+                // copy it, so all objects built from one pipeline share that list.
                 result.Tags = this.Tags;
             }
             if (this._MarkedForDeleteSpecified)
@@ -271,12 +284,26 @@
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(item.ErrorMessage), "",
                         System.Management.Automation.ErrorCategory.InvalidArgument, item));
                 }
-                // Stops the command only after every error has been written, so no invalid policy
-                // reaches WriteObject.
-                throw new System.ArgumentException();
+                // Leaves this record only after every error has been written, so no invalid policy
+                // reaches WriteObject. The exception waits for EndProcessing, which lets the
+                // policies still in the pipeline be checked as well.
+                this._ValidationFailed = true;
+                return;
             }
             // Only reached when validation produced no items.
             WriteObject(result);
         }
+        /// <summary>
+        /// Runs once after the last record. Fails the command when any policy was rejected, so a
+        /// caller that catches the exception notices a partly invalid input.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._ValidationFailed)
+            {
+                // The details were already written as error records, one per validation item.
+                throw new System.ArgumentException();
+            }
+        }
     }
 }
